Rows based on ValidatableRowBase only follow RowValues when the whole collection is replaced. If a view model adds, removes, moves or clears items in the collection it has already bound, the rows on screen stay as they were, and validation and GetRowValues work on those stale rows. The rows should follow such changes, and Validate and GetRowValues should be right even when called straight afterwards. The add and remove buttons must keep working without duplicate rows or needless rebuilds, and a long-lived collection must not keep a closed control alive. Overwriting an item in place can stay as it is.

RowValues is an ObservableCollection<string>, which promises anyone binding to it that its contents can change and be noticed. The control does not honour that. The only thing that refreshes the rows is OnRowValuesChanged, the dependency property callback, and WPF raises it only when the property gets a different collection object. The comment above it says as much: items added or removed inside the same collection do not come through, and the buttons look after their own changes.

The effect is easy to follow with a small case. Say the bound collection holds "a" and "b", with one row each, and a view model calls Add("c"). The callback does not run, RebuildRows is not called, and two rows remain. GetRowValues reads RowControls, so it returns two values while the collection has three. Validate loops over the same controls, so it never looks at a row for "c". After the change the third row is built and both methods cover three rows.

The obvious answer is to listen to CollectionChanged and call RebuildRows at once. I don't want that, because of the buttons. They change the collection and the rows themselves, probably one right after the other in a click handler. A rebuild in the middle would create the new row from the collection, and the handler would then add its own on top. So the handler only notes that something happened and queues SyncRows on the Dispatcher. By the time that runs, the click handler has finished.

SyncRows then has to tell a button's change from an outside one. For a single add or remove, the row count is enough. After a button adds to two rows, there are three rows and three items, so nothing is rebuilt and focus stays put. After an outside Add there are two rows and three items, so it rebuilds. BeginInvoke without a priority queues at Normal, which is above Input, so two clicks don't get lumped together as one batch.

The count alone isn't enough in general. A very common refill is Clear, then Add("x"), then Add("y"). Starting from "a" and "b", the counts are two and two at the end, yet both rows are wrong. A Move has the same weakness, since it never alters the count. So I set rebuildRequired for any action other than a plain add or remove, and also when a second change arrives while one is still pending. An unneeded rebuild is a small price there; a missed one shows wrong data.

In-place replacement, RowValues[0] = "z", I leave alone deliberately. A row may well write typed text back into the collection that way, and rebuilding on each keystroke would take the focus from the user. Nothing gets worse: such an assignment doesn't reach the rows through the callback today either. I say so in the comment on the property, so nobody has to find it out by trial.

Deferring opens a gap of its own: code that adds an item and calls Validate in the same handler would still see the old rows. Therefore Validate and GetRowValues call SyncRows first. With nothing pending it returns immediately, so ordinary calls behave as before. The queued call that comes later also finds nothing pending and does nothing. The loop in Validate and the List<object> that GetRowValues returns are otherwise untouched. If a derived class overrides Validate without calling the base method, it wouldn't get this catch-up, which still has to be checked.

Lifetime matters as well. A plain += would make the collection hold a reference to the control, and a view model's collection can easily outlive the window. CollectionChangedEventManager subscribes weakly, and WPF already supplies it. The property callback detaches from the old collection and attaches to the new one, so a collection that has been swapped out no longer triggers anything. The constructor assigns a fresh collection through SetCurrentValue, which runs the same callback, so the starting collection is watched too. Null passes through harmlessly, because the type patterns simply don't match.

RebuildRows itself might touch the collection, for instance to keep one blank row, and I can't rule out that leading to an endless chain of queued rebuilds. An isRebuilding flag, released in a finally block, makes the handler ignore changes raised during a rebuild. RebuildFromValues also clears the pending state, so a swap to another collection, or to null, leaves no old check behind that would read RowValues.Count. One thing to verify is whether typed text is already in the collection when an outside change arrives. If it isn't, a rebuild drops it, just as replacing the collection probably does now.

DefaultItem, TextEntryRow and ValuesItem derive from this class, so all three get the behaviour without changes of their own. Tests should cover an outside Add and Remove after the dispatcher has run, the Clear and refill case with an equal count, and a Move. They should also check GetRowValues directly after an Add, with no dispatcher turn in between. For the buttons, one click should give exactly one more row and leave the existing row controls the same instances. A last test should change a collection that has been swapped out and see no effect.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,24 @@
             typeof(DynamicRowsControl),
             new FrameworkPropertyMetadata(new ObservableCollection<string>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRowValuesChanged));
 
+        /// <summary>
+        /// The rows follow items being added, removed, moved or cleared in this collection.
+        /// Overwriting an item in place does not refresh its row.
+        /// </summary>
         public ObservableCollection<string> RowValues
         {
             get => GetValue(RowValuesProperty) as ObservableCollection<string>;
             set => SetValue(RowValuesProperty, value);
         }
+
+        // A collection change has been seen and the rows have not been compared with it yet.
+        private bool syncPending;
+
+        // The pending changes cannot be judged by the row count alone.
+        private bool rebuildRequired;
+
+        // Changes raised by the rebuild itself are ignored.
+        private bool isRebuilding;
 
         protected ValidatableRowBase()
         {
@@ -44,6 +59,9 @@
         /// <returns>False if a control is not valid, True otherwise</returns>
         public virtual bool Validate(bool dialogBoxes)
         {
+            // Catch up with collection changes that are still waiting for the dispatcher.
+            SyncRows();
+
             //Loop controls
             foreach (Control item in RowControls)
             {
@@ -64,6 +82,9 @@
         /// </summary>
         public object GetRowValues()
         {
+            // Catch up with collection changes that are still waiting for the dispatcher.
+            SyncRows();
+
             // Values are read from the controls, not the collection, in row order. The result is a
             // List<object>.
             return RowControls.Select(control => ViewHelpers.ReadControlValue(control)).ToList<object>();
@@ -78,13 +99,75 @@
         }
 
         /// <summary>
-        /// Any replacement of the collection rebuilds every row. Adding or removing items inside
-        /// the same collection does not come through here; the buttons handle those changes
-        /// themselves.
+        /// Any replacement of the collection rebuilds every row. Changes inside the same
+        /// collection come through OnRowItemsChanged instead.
         /// </summary>
         private static void OnRowValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ValidatableRowBase)d).RebuildRows();
+            var row = (ValidatableRowBase)d;
+
+            // Weak subscriptions, so a long-lived collection does not keep the control alive.
+            if (e.OldValue is ObservableCollection<string> oldValues)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldValues, row.OnRowItemsChanged);
+            }
+            if (e.NewValue is ObservableCollection<string> newValues)
+            {
+                CollectionChangedEventManager.AddHandler(newValues, row.OnRowItemsChanged);
+            }
+
+            row.RebuildFromValues();
+        }
+
+        /// <summary>
+        /// The buttons change the collection and the rows themselves, so the comparison is left to
+        /// the dispatcher and runs once their handler has finished.
+        /// </summary>
+        private void OnRowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isRebuilding || e.Action == NotifyCollectionChangedAction.Replace) { return; }
+
+            // Only a single add or remove can be judged by the row count. A move, a clear or
+            // several changes in a row can leave the count equal and the rows wrong.
+            bool countTells = e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove;
+            if (syncPending || !countTells) { rebuildRequired = true; }
+            if (syncPending) { return; }
+
+            syncPending = true;
+            Dispatcher.BeginInvoke(new Action(SyncRows));
+        }
+
+        /// <summary>
+        /// Rebuild the rows if a pending collection change is not reflected in them
+        /// </summary>
+        private void SyncRows()
+        {
+            if (!syncPending) { return; }
+
+            if (rebuildRequired || RowControls.Count() != RowValues.Count)
+            {
+                RebuildFromValues();
+                return;
+            }
+            syncPending = false;
+        }
+
+        /// <summary>
+        /// Rebuild every row, which also settles any pending change
+        /// </summary>
+        private void RebuildFromValues()
+        {
+            syncPending = false;
+            rebuildRequired = false;
+            isRebuilding = true;
+            try
+            {
+                RebuildRows();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
         }
     }
 }
